A job board log entry knows when a job entered a status and when it left, but it cannot say how long the job stayed there. Anyone showing the history has to subtract the dates, cope with entries that have no exit yet, and word the result alone. We want each entry to give the length of a finished stay, the time spent up to any chosen moment, and a short readable text for display. Stays still running should read as in progress, and reversed dates must never give a negative length. Existing members keep behaving as they do.

The model holds both ends of a stay: EnteredOn is a plain DateTime and ExitedOn is a nullable one. Each is a getter and a setter around a field, and nothing in the class relates the two. The length of the stay, which is the most natural question to ask of a history entry, is left to whoever holds the object.

That matters because the subtraction is not as innocent as it looks. ExitedOn being nullable means a plain difference is itself null for a job that still holds the status, and every consumer must decide what that means. Entries with the exit before the entry give a negative span. These are rules about a log entry, so they belong on the entry. The history view model keeps a collection of these models and another view model maps lists into them, so at least two places could otherwise grow their own version.

I want three things, each with a distinct use. Duration is a nullable TimeSpan for the finished stay, null while ExitedOn is null, and suits sorting or summing. DurationAt takes a moment and answers how much time had been spent by then. DurationDescription is the text a history row can show next to the status label.

The tempting shortcut is to let an open entry measure itself against the current time inside the property. I am not doing that, because nothing here says whether EnteredOn is local or UTC. DateTime subtraction ignores the Kind, so a wrong guess would be silently off by the whole time zone offset. Taking the moment as an argument leaves that choice to a caller who knows which clock filled the entry, and it makes the result repeatable in a test. For the same reason the text for an open stay is the fixed "In progress" rather than a running figure. I note the shared clock requirement on EnteredOn and on DurationAt, since the type cannot enforce it.

DurationAt carries all the date rules. It takes the earlier of the given moment and ExitedOn as the end, so a finished stay stops growing once the job has left. If that end is not later than EnteredOn the answer is TimeSpan.Zero. This covers a moment before the job arrived as well as an entry whose dates are reversed. Duration simply passes ExitedOn as the moment, so the two cannot disagree.

Returning zero for reversed dates does hide bad data to a degree. The alternatives are worse for a history list: an exception in a getter that a view binds to, or a negative figure that quietly lowers a total. Both raw dates remain readable on the entry, so anyone checking data quality can still compare them directly.

Take a job that enters on 4 March 2024 at 08:00 and leaves on 6 March at 12:30. Today the entry offers just those two dates. With the new members Duration is 2 days, 4 hours and 30 minutes, and DurationDescription reads "2 d 4 h". Asking DurationAt for 5 March at 08:00 gives exactly one day, while asking for 10 March still gives the 2 days, 4 hours and 30 minutes, because the exit caps it. If ExitedOn is null instead, Duration is null, the text is "In progress", and the 10 March question at 08:00 gives six days.

For the text I keep at most two units, because a history row needs a sense of scale and the exact dates are there for precision. A day or more shows days and hours, an hour or more shows hours and minutes, and shorter stays show minutes. A smaller unit of zero is left out, so exactly three hours is "3 h" and not "3 h 0 min". The values are truncated, so 59 minutes and 50 seconds reads "59 min" and never claims an hour that has not passed. A stay from 09:15:00 to 09:15:40 would come out as zero minutes, which looks like a fault, so anything below one minute reads "Under a minute". Reversed dates end up there too.

The .NET format strings for TimeSpan do not help much here, since they cannot drop a zero part or switch units by size. Two small private helpers do it plainly. I use Days, Hours and Minutes rather than the Total properties, as the bounds already guarantee that nothing larger is lost: by the time only minutes are printed, the span is known to be under an hour.

The new properties are computed on each read and have no setter. That keeps them from going stale inside the object and means a copy made by Instance has them without further work, as it copies the dates. The cost is that changing ExitedOn raises no change notification for Duration or DurationDescription, so a bound row keeps its old text until it is read again. For history entries that are loaded and then displayed I accept that. If some screen closes a stay while showing it, that needs to be revisited; it should be checked when the view is bound. Having no setter also means a mapper filling the model has nothing new to supply.

One case I leave alone is an entry whose EnteredOn was never assigned. It then holds the default date in year 1, and DurationAt gives an absurdly long span. Treating that date as unknown would be a new rule about what a valid entry is, and mapped entries probably always carry a real one. A fresh model with no exit still reads "In progress", so the text does not expose it.

Tests should pin the boundaries: 59 seconds against one minute, 59 minutes against one hour, 23 hours 59 minutes against one day, and a whole number of hours or days dropping its zero part. DurationAt needs a moment before entry, one inside the stay, one after the exit and one on an open stay. Reversed dates should give zero from both Duration and DurationAt. A check that StatusDescriptionHistory returns the same label as before is cheap and worth having, since its final expression is untouched.

@@ -2,7 +2,8 @@
  * Records one stay of a job on the job board: the status it held, when it entered and left, and
  * who it was assigned to. Instance makes a field-by-field copy. StatusDescriptionHistory builds a
  * readable label from the status enum's Description attribute and an optional category attribute
- * found through reflection.
+ * found through reflection. Duration and DurationAt tell how long the stay lasted, and
+ * DurationDescription puts that length into a short label.
  */
 using BraleRa.Wpf.Infrastructure.Base;
 using ALTENOR.Common.Enums;
@@ -14,6 +15,10 @@
 
 public class JobBoardLogModel : BaseModel
 {
+    // Labels for stays that have no length worth giving in units
+    private const string OpenStayLabel = "In progress";
+    private const string ShortStayLabel = "Under a minute";
+
     private Guid _id;
     private Guid _jobBoardId;
     private JobBoardStatus _status;
@@ -42,12 +47,19 @@
         set => SetProperty(ref _status, value);
     }
 
+    /// <summary>
+    /// Start of the stay. It must be on the same clock (local or UTC) as ExitedOn, because the
+    /// duration is the plain difference between the two.
+    /// </summary>
     public DateTime EnteredOn
     {
         get => _enteredOn;
         set => SetProperty(ref _enteredOn, value);
     }
 
+    /// <summary>
+    /// End of the stay, or null while the job still holds the status.
+    /// </summary>
     public DateTime? ExitedOn
     {
         get => _exitedOn;
@@ -59,6 +71,11 @@
         get => _assignedTo;
         set => SetProperty(ref _assignedTo, value);
     }
+
+    /// <summary>
+    /// Length of the finished stay, or null while the job still holds the status.
+    /// </summary>
+    public TimeSpan? Duration => ExitedOn is { } exitedOn ? DurationAt(exitedOn) : null;
 
     /// <summary>
     /// Each field is copied through its public setter, so every assignment goes through
@@ -75,6 +92,18 @@
             ExitedOn = ExitedOn,
             AssignedTo = AssignedTo
         };
+    }
+
+    /// <summary>
+    /// Time spent in the status up to the given moment. It stops growing at ExitedOn, and is zero
+    /// for a moment before EnteredOn or for a stay that ends before it starts. The moment must be
+    /// on the same clock as EnteredOn.
+    /// </summary>
+    public TimeSpan DurationAt(DateTime moment)
+    {
+        var end = ExitedOn is { } exitedOn && exitedOn < moment ? exitedOn : moment;
+
+        return end > EnteredOn ? end - EnteredOn : TimeSpan.Zero;
     }
 
     public string StatusDescriptionHistory
@@ -111,4 +140,30 @@
             return !string.IsNullOrEmpty(categoryAttribute) ? $"{categoryAttribute} {description}" : description;
         }
     }
+
+    /// <summary>
+    /// Readable length of the stay, for example "2 d 4 h" or "35 min". An open stay gets a fixed
+    /// label, because the model does not know which clock its dates were taken from.
+    /// </summary>
+    public string DurationDescription =>
+        Duration is { } duration ? FormatDuration(duration) : OpenStayLabel;
+
+    // Gives at most the two largest units and truncates the rest, so a stay is never overstated.
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.FromMinutes(1)) return ShortStayLabel;
+        if (duration < TimeSpan.FromHours(1)) return $"{duration.Minutes} min";
+
+        return duration < TimeSpan.FromDays(1)
+            ? JoinUnits(duration.Hours, "h", duration.Minutes, "min")
+            : JoinUnits(duration.Days, "d", duration.Hours, "h");
+    }
+
+    // Leaves the smaller unit out when it is zero
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        return minor > 0
+            ? $"{major} {majorUnit} {minor} {minorUnit}"
+            : $"{major} {majorUnit}";
+    }
 }
